Rework how the WiFi access point service answers client requests. Today, working out what one request id does means reading two places: the switch, which picks the payload type, and a separate private method, which makes the actual call. Those methods all do the same thing, and their naming misleads: the client list is held in a variable called adapterList, and "request" means the transport request in some methods and the payload in others. The id, its payload type and the implementation call should be readable together. Clients must notice no difference: same calls, same responses, and still no response for unrecognised ids.

OnHandleServiceRequest switches on the transport id, and every recognised case forwards to a private method in the same class. Each of those methods calls one member of networkInterface, puts the result in a local and passes it to SendResponse. So there are two layers for one decision: the switch knows which payload type belongs to an id, and the method knows which implementation call belongs to it. Neither place alone says what the service does with a request.

The second layer adds nothing. None of the six methods checks a value, branches, converts a result or keeps anything for later. Each is two statements long, and each has exactly one caller, its own case in the switch. A method with one caller and no decision in it earns its place only if its name explains something, and here the names mostly do the opposite.

GetAdapterRequest sounds as if it fetches a request, while it answers one with the adapters. GetClientList stores its clients in adapterList. In the two configuration methods the transport request is called messageHeader, and in GetNetworkConfiguration the name request then goes to the AdapterRequest payload, the reverse of StopAccessPoint just above it. Someone copying one of these as a pattern can easily pass the wrong object along, at least in their head.

There is also a vocabulary change hidden in the middle layer. The id GetNetworkConfiguration ends up at GetAdapterConfiguration, and SetNetworkConfiguration ends up at UpdateConfiguration. That mapping is the most useful thing this class could tell a reader, and it can only be found by following the case into its method. With the call written in the case, id and implementation member sit one line apart.

So I let each case answer its request directly: SendResponse receives the request and the result of the networkInterface call, and the six private methods go away. The cast to the payload type stays inside the case, now as the argument of the very call that consumes it. Adding a request later means adding one case rather than a case and a method.

I considered a lookup table from id to delegate. It would also put everything in one place, but the delegates would need either an instance table built in the constructor, at some point relative to Init, or a static one that takes the service as a parameter. With six fixed ids that machinery costs more than it gives. The switch is already there, and its default branch already says what happens to everything else.

Another tempting shape is to compute a result in a switch expression and call SendResponse once at the end. That needs a common type for all the results, and the present methods use var for each of them, so nothing here promises such a type. Passing each call's result straight to SendResponse keeps the static type of the argument exactly what var infers today, so whichever overload or type inference applies now applies afterwards too.

I also leave the cast in each case instead of doing it once above the switch. Four cases want an AdapterRequest, so hoisting it looks neat. But it would read request.Message for GetAdapters, which does not touch it today, and for unrecognised ids as well. Whether reading that property does any work is something I would have to check, probably in the service framework; keeping the read where it is makes the question irrelevant.

Take a GetClientList request carrying an AdapterRequest. At present the case casts the message and calls the private GetClientList, which calls networkInterface.GetClientList with that same object, stores the return value in adapterList and sends it. Under the new lines the case casts the message, calls networkInterface.GetClientList with the same object and hands the return value to SendResponse. One implementation call, one response, same request object, same result.

Now take a less friendly input: a SetNetworkConfiguration request whose message is an AdapterRequest. The as cast to AccessPointServiceConfiguration yields null, and today UpdateConfiguration receives that null through the private method. Afterwards UpdateConfiguration still receives null, only without the stop in between. I do not want to change what happens with a mismatched payload as part of this work, since that would be a visible decision about the protocol. An unrecognised id likewise still reaches default and breaks without a response.

If an implementation call throws, the exception leaves the method before SendResponse runs, now as before, because the argument has to be evaluated before the call can happen. The only trace of the rework is that a stack trace has one frame fewer. I see no reason for anything to depend on that.

The comments have to follow. The header speaks of every handler following two steps, and the field summary says the implementation is shared by all request handlers; both should speak of cases instead. The note on SetNetworkConfiguration says a mismatched message reaches its handler as null, which has to become the implementation. That note also claims that all other cases expect an AdapterRequest, which is not right for GetAdapters, since it passes no payload at all, so I state that properly while rewording. The remark that the outcome of applying a configuration goes back unchanged moves up beside the call, and I add a short summary to OnHandleServiceRequest.

Nothing outside the class should notice. The six methods are private, and the override keeps its signature. The client creates the service from its ServiceConfig, and the implementation base exposes it as a WiFiAPService property; neither can reach the private methods, so both keep compiling as they are.

A test should pin down the mapping, because mixing up two neighbouring cases is the realistic mistake here. With a recording implementation behind the service, each of the six ids should cause exactly one call to the expected member, with the payload instance that was sent, followed by one response carrying the returned object. Start and stop deserve particular attention since they take the same payload type, so the compiler cannot catch a swap. Two more cases complete it: a configuration request with the wrong message type arrives as null, and an unrecognised id causes neither a call nor a response. How easily a fake can be supplied still has to be checked, as the implementation is chosen by platform.

@@ -2,9 +2,10 @@
  * Hosts the WiFi access point service, dispatching each client request by transport id to a
  * platform-specific implementation and returning that implementation's result as the response to
  * the same request. The implementation is created and initialised once in the constructor, after
- * which the Available cache value is set to true. Every handler follows the same two steps,
- * delegate then respond, and none holds state of its own. Requests with an unrecognised id fall
- * through the default case and get no response.
+ * which the Available cache value is set to true. Each case of the dispatch switch answers its
+ * request directly: it makes one implementation call and sends back what that call returns, so
+ * the id, the payload type and the call can be read together. No state is kept between requests.
+ * Requests with an unrecognised id fall through the default case and get no response.
  */
 using Ahsoka.ServiceFramework;
 using Ahsoka.Services.Network.AP.Implementation;
@@ -18,7 +19,8 @@
     public class WiFiAPService : AhsokaServiceBase<WiFiAPMessageTypes.Ids>
     {
         /// <summary>
-        /// Assigned once in the constructor and shared by all request handlers.
+        /// Assigned once in the constructor and used by every case in
+        /// <see cref="OnHandleServiceRequest"/> to answer its request.
         /// </summary>
         private readonly ImplementationBase networkInterface;
 
@@ -64,71 +66,42 @@
             UpdateCacheValue(WiFiAPServiceMessages.Available, true);
         }
 
+        /// <summary>
+        /// Answers one client request. Each case names the implementation call behind the id and
+        /// the payload type that call expects, and sends the result of the call as the response.
+        /// </summary>
+        /// <param name="request">The request to answer. Its message is read only by the cases that take a payload.</param>
         protected override void OnHandleServiceRequest(AhsokaServiceRequest request)
         {
             switch (request.TransportId)
             {
                 case WiFiAPMessageTypes.Ids.GetAdapters:
-                    GetAdapterRequest(request);
+                    SendResponse(request, networkInterface.GetAdapters());
                     break;
                 case WiFiAPMessageTypes.Ids.StartAccessPoint:
-                    StartAccessPoint(request, request.Message as AdapterRequest);
+                    SendResponse(request, networkInterface.StartAccessPoint(request.Message as AdapterRequest));
                     break;
                 case WiFiAPMessageTypes.Ids.StopAccessPoint:
-                    StopAccessPoint(request, request.Message as AdapterRequest);
+                    SendResponse(request, networkInterface.StopAccessPoint(request.Message as AdapterRequest));
                     break;
                 case WiFiAPMessageTypes.Ids.GetNetworkConfiguration:
-                    GetNetworkConfiguration(request, request.Message as AdapterRequest);
+                    SendResponse(request, networkInterface.GetAdapterConfiguration(request.Message as AdapterRequest));
                     break;
                 case WiFiAPMessageTypes.Ids.SetNetworkConfiguration:
                     // This is the one case whose payload is an AccessPointServiceConfiguration;
-                    // all the others expect an AdapterRequest, and a message of a mismatched type
-                    // reaches its handler as null.
-                    SetNetworkConfiguration(request, request.Message as AccessPointServiceConfiguration);
+                    // GetAdapters takes no payload and the others expect an AdapterRequest. A
+                    // message of a mismatched type reaches the implementation as null.
+                    // The implementation returns the outcome of applying the new configuration,
+                    // and that outcome is sent back unchanged.
+                    SendResponse(request, networkInterface.UpdateConfiguration(request.Message as AccessPointServiceConfiguration));
                     break;
                 case WiFiAPMessageTypes.Ids.GetClientList:
-                    GetClientList(request, request.Message as AdapterRequest);
+                    SendResponse(request, networkInterface.GetClientList(request.Message as AdapterRequest));
                     break;
                 default:
+                    // Unrecognised ids are ignored and get no response.
                     break;
             }
         }
-
-        private void GetClientList(AhsokaServiceRequest request, AdapterRequest adapterRequest)
-        {
-            var adapterList = networkInterface.GetClientList(adapterRequest);
-            SendResponse(request, adapterList);
-        }
-
-        private void GetAdapterRequest(AhsokaServiceRequest request)
-        {
-            var adapterList = networkInterface.GetAdapters();
-            SendResponse(request, adapterList);
-        }
-
-        private void StartAccessPoint(AhsokaServiceRequest request, AdapterRequest adapterRequest)
-        {
-            var result = networkInterface.StartAccessPoint(adapterRequest);
-            SendResponse(request, result);
-        }
-        private void StopAccessPoint(AhsokaServiceRequest request, AdapterRequest adapterRequest)
-        {
-            var result = networkInterface.StopAccessPoint(adapterRequest);
-            SendResponse(request, result);
-        }
-
-        private void GetNetworkConfiguration(AhsokaServiceRequest messageHeader, AdapterRequest request)
-        {
-            var result = networkInterface.GetAdapterConfiguration(request);
-            SendResponse(messageHeader, result);
-        }
-
-        private void SetNetworkConfiguration(AhsokaServiceRequest messageHeader, AccessPointServiceConfiguration adapterConfiguration)
-        {
-            // The implementation returns the outcome of applying the new configuration, and that
-            // outcome is sent back unchanged.
-            var result = networkInterface.UpdateConfiguration(adapterConfiguration);
-            SendResponse(messageHeader, result);
-        }
     }
 }
